The collection of named enum values does simple jobs in roundabout ways. Its equality check is nested several levels deep, spells out the same "every entry has a name" test twice, and returns from six places, so it is hard to see when entries are matched by name and when by position. Copying, writing to text and reading back are also index loops with throwaway variables. Please simplify this code so each rule is stated once and is easy to follow. Equality results, the text format, entry names and exceptions must all stay exactly as they are.

The part that costs most to read is Equals. It casts the argument, opens a block for the non-null case, opens a try inside that, checks the counts, and then branches on whether both sides are fully named. Each branch has its own inner test that returns false, the catch returns false, success falls out to a return true after the try, and a last return false covers the failed cast. That is six exits for a method that makes one real decision.

That decision is which way entries are paired. If every Name on both sides is non-blank, both lists are sorted by Name and compared pairwise with MultiEnumComparer. Otherwise values are compared index by index with object.Equals. The condition that picks the branch is a single long line holding the same lambda twice, once for this object and once for comparedEnum. If someone adjusts what counts as a usable name, they have to remember to change both halves.

I want the method to read in the order a person would explain it: not a MultiEnums, not equal; different count, not equal; both fully named, compare by name; otherwise compare by position. So the failed cast returns early, which takes away one level of nesting, and each pairing rule becomes one returned expression instead of a negated test followed by a fall-through. The naming test moves into a small private method, IsFullyNamed, which Equals asks of both sides.

The obvious further step is to merge the two pairings: choose sorted or unsorted sequences and run one SequenceEqual over either. I decide against it because the two do not treat a missing value alike. In the positional branch object.Equals says two null values are equal. In the named branch, as the comment in the catch says, a null Value reaching the comparer raises an exception, and that counts as not equal.

That difference is not just theoretical. PgmVlan6S and PgmVlanBb both build a MultiEnums from new Enum[PortNames.Length], so every Value starts as null, while the array constructor names the entries "1", "2" and so on. Comparing such an object with its own clone before any value is set gives false today. A merged comparison would quietly turn that into true. It may well be a better answer, but it is a change of result and does not belong in a simplification.

For that reason the named branch keeps MultiEnumComparer, and the positional branch becomes a SequenceEqual over the projected values with no comparer supplied. The default equality for Enum treats two nulls as equal, treats one null as unequal, and otherwise calls Equals on the first value. That is exactly what object.Equals does in the present loop, so the positional answers carry over, null included.

The try and catch stay around everything after the cast. A null entry in either list makes the naming test or the projection throw, and that still ends as false, as it does now. I also keep the count check, although SequenceEqual would notice a length difference by itself. It is cheap, it avoids sorting two lists that cannot match, and it says plainly that size is part of equality.

Take one side with Red named "1" and Blue named "2", and the other with Blue named "2" listed first and Red named "1" listed second. At present all names are non-blank, both lists sort to Red then Blue, neither negated test fires, and control reaches the return true after the try. In the new form IsFullyNamed holds for both sides, the same two sorted sequences go to the same comparer, and its true is returned directly.

Now let the second side be Blue then Red with no names, as Parse would build it. The present code finds a blank name, enters the loop, compares Red with Blue at index 0 and returns false. In the new form comparedEnum.IsFullyNamed() is false, so the positional expression runs and SequenceEqual stops at the same first pair with the same false. With the unnamed side ordered Red then Blue, both forms give true.

ToString is the next awkward place. It creates a StringBuilder before it knows whether there is anything to write, then tests i > 0 on every pass just to put a colon between values. That is what string.Join does. I keep the early return for an empty set, take the type name from the first value as now, and join the values after the bracketed prefix. For Red and Blue of a type Ns.Color the result is "[Ns.Color]:Red:Blue" either way.

This text has to match to the character, because DeviceConfigurator fills property values from ToString and reads them back through Parse, so such strings probably end up in saved configurations. Formatting an enum through "{0}" and calling its plain ToString give the same general form, so names, combined flags and undefined numbers look alike. A null Value after the first writes as nothing between its colons in both forms, and a null first value still fails when its type is asked for. With the builder gone, the System.Text import has no further purpose in ToString, and I drop it too.

The remaining spots are small but of the same kind. The array constructor stores each new entry in a local only to add it on the next line; it can add it directly. It still needs its index, because the index produces the one-based Name, so that loop stays a for loop. I leave it that way rather than moving to Select also because a null array currently fails on enumArray.Length, and a LINQ call would raise a different exception type.

The copy constructor and Parse use an index only to fetch the current element, so foreach suits both. Copying still calls Clone on each entry in list order. In Parse, Skip(1) steps over the bracketed type name, which is what starting the loop at 1 does now. A text with only the prefix still gives no entries, and an unresolved type still throws from Enum.Parse at the first value. The comment about parsed entries having no Name stays true and stays where it is.

Tests should pin the behaviour I am preserving, not the new shape. Worth covering are: named lists in different order being equal; the same values in different positions being unequal once one side is unnamed; named entries with null values comparing unequal; unnamed entries with null values comparing equal; and a different count giving false. For the text form, a several-value set should produce the exact string and survive a round trip, alongside the existing check that an empty set parses back to a count of zero.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace IXNEREN.Simuland4.Devices
 {
@@ -43,8 +42,7 @@
                 for (int i = 0; i < enumArray.Length; ++i)
                 {
                     // Names are one-based, so the third element gets Name "3".
-                    var e = new MultiEnum() { Value = enumArray[i], Name = $"{i+1}" };
-                    _enums.Add(e);
+                    _enums.Add(new MultiEnum() { Value = enumArray[i], Name = $"{i+1}" });
                 }
 
          
@@ -52,10 +50,9 @@
 
         public MultiEnums(MultiEnums multiEnums)
         {
-            for (int i = 0; i < multiEnums.Count; ++i)
+            foreach (MultiEnum source in multiEnums._enums)
             {
-                MultiEnum me = (MultiEnum)multiEnums[i].Clone();
-                _enums.Add(me);
+                _enums.Add((MultiEnum)source.Clone());
             }
         }
 
@@ -75,60 +72,42 @@
         {
             var comparedEnum = comparedObject as MultiEnums;
 
-            if (comparedEnum != null)
+            if (comparedEnum == null)
             {
+                return false;
+            }
 
-
-                try
+            try
+            {
+                if (comparedEnum.Count != Count)
                 {
-
-                    if (comparedEnum.Count != Count)
-                    {
-                        return false;
-                    }
-                    // When every name on both sides is non-blank, both lists are sorted by Name
-                    // and their values are compared pairwise. The sort is a string order in which
-                    // "10" comes before "2", but both sides use it, so same-named entries still
-                    // line up. SequenceEqual calls only the comparer's Equals.
-                    if (Enums.All(mn => !string.IsNullOrWhiteSpace(mn.Name)) && comparedEnum.Enums.All(mn => !string.IsNullOrWhiteSpace(mn.Name)))
-                    {
-
-                        if (!Enums
-                            .OrderBy(mn => mn.Name)
-                            .SequenceEqual(comparedEnum.Enums
-                                .OrderBy(mn => mn.Name), new MultiEnumComparer()))
-                        {
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        // A blank name on either side, as in Parse output, switches to comparing
-                        // values index by index.
-                        for (int i = 0; i < comparedEnum.Count; ++i)
-                        {
-                            if (!object.Equals(this[i].Value, comparedEnum[i].Value))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-
-                }
-                catch (Exception )
-                {
-
-                    // Any exception while comparing, such as a null Value reaching the comparer,
-                    // counts as not equal.
                     return false;
                 }
-                return true;
+                if (IsFullyNamed() && comparedEnum.IsFullyNamed())
+                {
+                    // Both lists are sorted by Name and their values are compared pairwise. The
+                    // sort is a string order in which "10" comes before "2", but both sides use
+                    // it, so same-named entries still line up. SequenceEqual calls only the
+                    // comparer's Equals.
+                    return Enums.OrderBy(mn => mn.Name)
+                        .SequenceEqual(comparedEnum.Enums.OrderBy(mn => mn.Name), new MultiEnumComparer());
+                }
+                // A blank name on either side, as in Parse output, switches to comparing values
+                // index by index. Unlike the comparer above, this treats two null values as equal.
+                return Enums.Select(mn => mn.Value)
+                    .SequenceEqual(comparedEnum.Enums.Select(mn => mn.Value));
             }
-            return false;
+            catch (Exception)
+            {
+                // Any exception while comparing, such as a null Value reaching the comparer,
+                // counts as not equal.
+                return false;
+            }
+        }
 
-
+        private bool IsFullyNamed()
+        {
+            return Enums.All(mn => !string.IsNullOrWhiteSpace(mn.Name));
         }
 
         public object Clone()
@@ -138,8 +117,6 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
             // Prefix is the enum type's full name in brackets; an empty set yields an empty string. Example:
             // "[Ns.Color]:Red:Blue".
             if (Count == 0)
@@ -147,17 +124,8 @@
                 return string.Empty;
             }
             // The prefix takes its type from the first value only.
-            sb.AppendFormat("[{0}]:", this[0].Value.GetType().FullName);
-
-            for (int i = 0; i < Count; ++i)
-            {
-                if (i > 0)
-                {
-                    sb.Append(":");
-                }
-                sb.AppendFormat("{0}", this[i].Value);
-            }
-            return sb.ToString();
+            string typeName = this[0].Value.GetType().FullName;
+            return $"[{typeName}]:" + string.Join(":", Enums.Select(mn => mn.Value));
         }
 
 
@@ -180,11 +148,10 @@
                 .Select(a => a.GetType(typeName))
                 .FirstOrDefault(x => x != null);
 
-            for (int i = 1; i < tstrs.Length; ++i)
+            foreach (string valueText in tstrs.Skip(1))
             {
                 // Parsed entries get no Name, which steers Equals to positional comparison.
-                var m = new MultiEnum() { Value = (System.Enum)Enum.Parse(t, tstrs[i]) };
-                me._enums.Add(m);
+                me._enums.Add(new MultiEnum() { Value = (System.Enum)Enum.Parse(t, valueText) });
             }
 
             return me;
